Pouring between two containers does not conserve liquid. When a pour ends because one side runs dry or fills up, the last frame still moves a full step on the other side, so a little liquid appears from nowhere or vanishes, and more of it at low frame rates. The amount one container loses in a frame should equal what the other gains, and a pour should still stop once either side reaches its limit. It is fine for the finish callback of AddWaterLevel to fire as soon as a limit is reached, rather than only when overshot.

In the Take and Give branches I see two independent calls to AddWaterLevel, one with Time.deltaTime * 0.5f and one with its negative. Each container adds its own delta and then clamps itself into the range from 0 to m_MaxValue. Neither call knows whether the other was cut short by that clamp, so on the frame where one side hits its limit the two sides move by different amounts.

Take a frame of 0.02 seconds, which gives a step of 0.01, and maximum 1 on both sides. In a Take with the target at 0.004 and the held container at 0.5, the target goes to -0.006 and is clamped to 0, while the held one rises to 0.51. The total grows from 0.504 to 0.51. In a Give with the target at 0.995 and the held container at 0.5, the target is clamped to 1 but the held one drops to 0.49, so about 0.005 is lost. The error scales with the frame time and recurs with each pour that ends at a limit.

The step therefore has to be settled once per frame, before either side moves, as the smallest of three amounts: the normal step, what the giver holds, and the room left in the receiver. With that, the first example moves 0.004 and ends at 0 and 0.504, and the second moves about 0.005 and ends at 1 and 0.495. I considered having AddWaterLevel return the amount it really applied, but it is virtual and LiquidContainerVisual overrides it with the present signature, so a changed return type would break that class. It would also leave the second call correcting the first after the fact.

Limiting the step has a consequence I must not miss. The finish callback currently runs only when the level is strictly below 0 or strictly above m_MaxValue. A limited step lands on the limit instead of passing it, so the callback that calls EndPour would no longer fire on that frame. The condition in AddWaterLevel has to count arriving at a limit as finishing too. I prefer that to a separate end check after the transfer, because LiquidContainerVisual hands finishAction down to the base method, and any other override that relies on the callback probably should keep receiving it.

Simply turning the two comparisons into inclusive ones would be wrong. A full giver during a frame with zero deltaTime sits exactly at m_MaxValue and would end the pour although nothing has moved. So the limit counts only in the direction of travel: 0 when delta is negative, m_MaxValue when it is positive. Levels strictly outside the range are still clamped and still fire for any delta, including zero. A caller that passes a callback and lands exactly on a limit now hears about it on that step instead of the next one, which is the one visible difference in that method.

One more case follows from this. If something else fills the receiver or empties the giver between frames, nothing can move, the step is zero, and the directional test stays silent. Under the present lines the next full step overshoots and ends the pour, so I keep that outcome by calling EndPour as soon as the movable amount is not positive. The zero step that follows leaves in-range levels alone, and returning zero rather than a negative amount means liquid never flows backwards.

I keep the order of the calls, target first and then the held container, along with the colours passed to them. The draining side still passes Color.black. The gaining side blends with delta as the weight, so its final blend becomes slightly smaller, matching the smaller amount received. The Drink branch has no second container to balance, so its step stays as it is. The comment that says landing exactly on a bound does not fire becomes false and needs rewriting.

A test should pin both examples above, checking that the sum of the two levels is unchanged within float tolerance and that the pour ends on that frame. It should also cover a zero deltaTime frame with a full giver, where the pour must go on, and a receiver filled from elsewhere in the middle of a pour, where it must stop. What EndPour does with the tilt and the sound lies beyond this work, though a quick check in play mode that the sound stops at a limit is still worthwhile.

@@ -2,8 +2,9 @@
  * Lets the player pour liquid between containers while holding one. During a press, trigger
  * overlaps collect containers of the same m_Type into m_Targets. Each ActionStay frame follows the
  * closest one, waits out the hover delay and checks a 0.6-unit reach. It then decides once to
- * take, give or do nothing, and moves 0.5 units per second between the two levels until a bound is
- * hit, the target changes or the press ends. StartPour and EndPour tilt the container and run a
+ * take, give or do nothing, and moves 0.5 units per second between the two levels, one side losing
+ * exactly what the other gains, until a bound is reached, the target changes or the press ends.
+ * StartPour and EndPour tilt the container and run a
  * looping water sound, and the level is saved as JSON.
  */
 using UnityEngine;
@@ -125,15 +126,17 @@
             switch (m_ActionToDo)
             {
                 case LiquidActionType.Take:
-                    // Each frame both levels move by deltaTime × 0.5, about 0.0083 at 60 fps, so a
-                    // container with maximum 1 fills from empty in two seconds. The draining side
-                    // passes Color.black, so only the gaining side's colour blends.
-                    m_CurrentTarget.AddWaterLevel(Time.deltaTime * -0.5f, () => { EndPour(); }, Color.black);
-                    AddWaterLevel(Time.deltaTime * 0.5f, () => { EndPour(); }, m_CurrentTarget.m_LiquidColor);
+                    // Both levels move by the same step, at most deltaTime × 0.5, about 0.0083 at
+                    // 60 fps, so a container with maximum 1 fills from empty in two seconds. The
+                    // draining side passes Color.black, so only the gaining side's colour blends.
+                    float taken = NextPourStep(m_CurrentTarget, this);
+                    m_CurrentTarget.AddWaterLevel(-taken, () => { EndPour(); }, Color.black);
+                    AddWaterLevel(taken, () => { EndPour(); }, m_CurrentTarget.m_LiquidColor);
                     break;
                 case LiquidActionType.Give:
-                    m_CurrentTarget.AddWaterLevel(Time.deltaTime * 0.5f, () => { EndPour(); }, m_LiquidColor);
-                    AddWaterLevel(Time.deltaTime * -0.5f, () => { EndPour(); }, Color.black);
+                    float given = NextPourStep(this, m_CurrentTarget);
+                    m_CurrentTarget.AddWaterLevel(given, () => { EndPour(); }, m_LiquidColor);
+                    AddWaterLevel(-given, () => { EndPour(); }, Color.black);
                     break;
                 case LiquidActionType.Drink:
                     Debug.Log("Warning! Action type: Drink!");
@@ -176,10 +179,12 @@
         }
 
 
-        // finishAction fires only when the value left [0, m_MaxValue]. With maximum 1, a level of
-        // 0.995 plus 0.0083 gives 1.0033, which is clamped to 1 and ends the pour; landing exactly
-        // on a bound does not fire it.
-        if (m_LiquidValue.m_FloatValue < 0 || m_LiquidValue.m_FloatValue > m_Parameters.m_MaxValue)
+        // finishAction fires when the value left [0, m_MaxValue] or has just reached the bound it
+        // was moving toward. The direction matters: a full container that starts to drain, or any
+        // container given a zero step, is not finished merely for standing on a bound.
+        bool reachedBound = (delta < 0 && m_LiquidValue.m_FloatValue <= 0) ||
+            (delta > 0 && m_LiquidValue.m_FloatValue >= m_Parameters.m_MaxValue);
+        if (reachedBound || m_LiquidValue.m_FloatValue < 0 || m_LiquidValue.m_FloatValue > m_Parameters.m_MaxValue)
         {
             m_LiquidValue.m_FloatValue = Mathf.Clamp(m_LiquidValue.m_FloatValue, 0f, m_Parameters.m_MaxValue);
             if (finishAction != null)
@@ -319,6 +324,23 @@
 
 
         return LiquidActionType.DoNothing;
+    }
+
+    /// <summary>
+    /// Amount to move from giver to receiver this frame, limited by what the giver holds and by the
+    /// room left in the receiver. Ends the pour and returns 0 when nothing can move.
+    /// </summary>
+    private float NextPourStep(LiquidContainer giver, LiquidContainer receiver)
+    {
+        float room = receiver.m_Parameters.m_MaxValue - receiver.m_LiquidValue.m_FloatValue;
+        float movable = Mathf.Min(giver.m_LiquidValue.m_FloatValue, room);
+        if (movable <= 0f)
+        {
+            EndPour();
+            return 0f;
+        }
+
+        return Mathf.Min(Time.deltaTime * 0.5f, movable);
     }
 
     private void PlayWaterSound(bool value)
